The knockback applied while spinning never actually ends. It shrinks toward zero but keeps overwriting the player's velocity with a tiny drift for a long time. On a long frame the decay overshoots, so the push reverses direction or even grows. Knockback should fade out and stop cleanly at any frame rate.

In the spinning state, a pending KnockBackVec is written into rb2.velocity every frame. It is then reduced by KnockBackVec * Time.deltaTime * 7. That is a pure geometric decay, so the vector only gets smaller and never becomes exactly zero. The `sqrMagnitude > 0` guard therefore stays true for hundreds of frames, until float precision finally runs out. All that time the player drifts by an ever-smaller amount, and the body's velocity is owned by the knockback instead of being at rest.

Worse, the factor is not bounded. Whenever deltaTime exceeds 1/7 (about 0.143 s), the subtraction removes more than the whole vector. At 0.2 s a push of (10, 0) becomes (-4, 0) and shoves the player back toward the enemy. Past 2/7 s the magnitude grows instead of shrinking. A single hitch during a knockback is enough to cause either.

I clamp the per-frame factor with Mathf.Clamp01, so a long frame at worst removes all of the knockback. I also add a cutoff: once the squared magnitude falls below a small private constant, the vector is set to exactly zero and rb2.velocity is zeroed with it. Zeroing the velocity matters. Without it the last small knockback value would stay on the body and keep the player sliding slowly. I considered relying on Unity's approximate Vector2 equality instead, but that threshold is far tinier than anything visible, so an explicit cutoff of 0.01 (speed 0.1 against a starting speed of 10) is clearer. It is also private, so KnockBack and its callers stay as they are.

At 60 fps with timeScale 1, the factor is about 0.117, so the push from 10 drops below 0.1 in roughly 37 frames and then stops dead. With deltaTime 0.2, the old lines reverse the push, while the new ones clear it and zero the velocity in that same frame. The comment above the decay is reworded to match. A test should knock the player back and run the loop until KnockBackVec and the velocity are both exactly zero. It should also check that a large deltaTime never flips the push's direction.

@@ -64,6 +64,11 @@
     private Vector2 KnockBackVec;
 
     /// <summary>
+    /// Squared speed below which a decaying knockback counts as finished and is cleared to zero.
+    /// </summary>
+    private const float KnockBackStopSqrSpeed = 0.01f;
+
+    /// <summary>
     /// The position in this list is the skill index, 0 to 10; UpdateMags checks index 11 before
     /// using the list.
     /// </summary>
@@ -185,9 +190,16 @@
             if (KnockBackVec.sqrMagnitude > 0)
             {
                 rb2.velocity = KnockBackVec;
-                // The knockback decays by a factor of 7 × deltaTime per frame and is only applied
-                // while spinning.
-                KnockBackVec -= KnockBackVec * Time.deltaTime * 7;
+                // The knockback loses 7 × deltaTime of itself per frame, capped at all of it so a
+                // long frame cannot reverse or grow it, and is only applied while spinning.
+                KnockBackVec -= KnockBackVec * Mathf.Clamp01(Time.deltaTime * 7);
+
+                // Once it has faded out it ends exactly, leaving the player at rest.
+                if (KnockBackVec.sqrMagnitude < KnockBackStopSqrSpeed)
+                {
+                    KnockBackVec = Vector2.zero;
+                    rb2.velocity = Vector2.zero;
+                }
             }
 
             var rotation = new Vector3(0, 0, RotateSpeed * Time.deltaTime);
